Building the plug-in info from a command id repeats the same long attribute lookup for every attribute type it reads, with the same provider type and the same flag spelled out each time. The handling of the plug-in info attribute is also nested inside a metadata check that it does not need, so it is hard to see which values depend on the attribute and which on the metadata alone. Please remove the repetition and flatten that nesting, so the precedence of the texts is easy to follow. The resulting plug-in infos must stay exactly as they are today.

NewPlugInInfo reads four attribute types from cmdId.MetaData: OxPlugInInfoAttribute, PRISATRODescriptionAttribute, PRISATRODisplayNameAttribute and PRISATROToolTipAttribute. Each read is a full call to StandardAttributeUtils.GetCustomAttributesNotAllowMultiple with two type arguments, the second always ICustomAttributeProvider, and a last argument that is always false. Only the attribute type differs between the four, yet it is buried in the middle of a very long line. Anyone who wants to change how attributes are looked up has to find and change all four calls in step.

The second awkwardness is the nesting. plugInInfo starts as null and is only assigned when the metadata is not null, so a non-null plugInInfo already implies metadata. Even so, the copying of AutoLoad, Description, Text and ToolTip sits inside a second metadata check and then inside its own check on plugInInfo. The outer condition adds nothing for that block. It only matters for the fallbacks that follow, which hand the metadata to the lookup directly.

I put the lookup in one private static generic method, ReadAttribute, which takes the metadata and fixes the provider type and the flag. Each call then shows just the attribute type it wants. The type parameter is constrained to Attribute, which the four types must satisfy to be usable as attributes at all. The constraint on the first type parameter of GetCustomAttributesNotAllowMultiple is probably no stricter than that, but it still has to be checked, and the compiler settles it at once.

I considered letting ReadAttribute accept null metadata and return null, which would allow every metadata check to go. I prefer to keep its contract strict. With a strict method there are two metadata checks, one for the first read and one around the fallbacks, and both are needed. I also considered folding each fallback into a single helper that takes the current text and an attribute type, but the three attributes expose their text through different properties, Description, DisplayName and ToolTip. That would need delegates or extra methods, and it would hide more than it saves.

The order of the steps must not move. The values from OxPlugInInfoAttribute are copied first, and each fallback runs only while its own field is still empty. So I lift the copying block out in front of the metadata check rather than behind it. The fallbacks stay lazy as well: the display name attribute is still looked up only when temp.Text is empty. The Ignore argument becomes a plain conjunction, which gives false without the attribute and the attribute's own value with it, the same as the conditional expression does now.

Take a command id whose OxPlugInInfoAttribute has Text "Export" and an empty Description, and whose metadata also carries a description attribute with the text "Writes the file". Under the present lines temp.Text becomes "Export", temp.Description is copied as empty, and the fallback then sets it to "Writes the file". Under the new lines the same assignments happen in the same order, with the same two texts at the end. Now take a command id with null metadata whose Id prints as "42". In both versions plugInInfo is null, Ignore is false, neither the copying nor the fallbacks run, and temp.Text ends as "42" through the last check.

Nothing changes for callers. The plug-in services builder calls NewPlugInInfo with the service and the command id, and the services class creates the factory without arguments; both keep compiling and get the same values. The new method is private, so it adds nothing that other code could come to rely on.

A test should pin down the precedence rather than the helper. One case has the plug-in attribute and all three fallback attributes present, and expects the plug-in attribute's texts to win. One has an empty text in the plug-in attribute and expects the matching fallback. One has metadata without OxPlugInInfoAttribute, which checks that the fallbacks still run now that the two blocks stand side by side. The last has null metadata and expects the Id as Text and Ignore as false.

@@ -26,40 +26,37 @@
         public IOxPlugInInfo NewPlugInInfo(IOxPlugInServices service, IOxCommandId cmdId) {
             IOxPlugInActionInfo[] arrActionInfo = service.FactoryPlugInActionInfo.GetPlugInActionInfo(service, cmdId.MetaData);
 
-            OxPlugInInfoAttribute plugInInfo = null;
-            if (cmdId.MetaData != null) {
-                plugInInfo = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<OxPlugInInfoAttribute, ICustomAttributeProvider>(cmdId.MetaData, false);
-            }
+            OxPlugInInfoAttribute plugInInfo = cmdId.MetaData != null ? ReadAttribute<OxPlugInInfoAttribute>(cmdId.MetaData) : null;
 
             // Ignore is fixed at construction and is false when no OxPlugInInfoAttribute is
             // present.
-            OxPlugInInfo temp = new OxPlugInInfo(cmdId, arrActionInfo, service, plugInInfo != null ? plugInInfo.Ignore : false);
+            OxPlugInInfo temp = new OxPlugInInfo(cmdId, arrActionInfo, service, plugInInfo != null && plugInInfo.Ignore);
+            if (plugInInfo != null) {
+                // AutoLoadValue is assigned only when the attribute exists; otherwise it keeps
+                // whatever OxPlugInInfo starts with.
+                temp.AutoLoadValue = plugInInfo.AutoLoad;
+                temp.Description = plugInInfo.Description;
+                temp.Text = plugInInfo.Text;
+                temp.ToolTip = plugInInfo.ToolTip;
+            }
             if (cmdId.MetaData != null) {
-                if (plugInInfo != null) {
-                    // AutoLoadValue is assigned only when the attribute exists; otherwise it keeps
-                    // whatever OxPlugInInfo starts with.
-                    temp.AutoLoadValue = plugInInfo.AutoLoad;
-                    temp.Description = plugInInfo.Description;
-                    temp.Text = plugInInfo.Text;
-                    temp.ToolTip = plugInInfo.ToolTip;
-                }
                 // The fallbacks only fill empty fields, so values from OxPlugInInfoAttribute win
                 // over the general component-model attributes; an attribute Text of "Export" means
                 // the display name attribute is never read.
                 if (STRUtils.IsNullOrEmpty(temp.Description)) {
-                    PRISATRODescriptionAttribute descriptionInfo = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<PRISATRODescriptionAttribute, ICustomAttributeProvider>(cmdId.MetaData, false);
+                    PRISATRODescriptionAttribute descriptionInfo = ReadAttribute<PRISATRODescriptionAttribute>(cmdId.MetaData);
                     if (descriptionInfo != null) {
                         temp.Description = descriptionInfo.Description;
                     }
                 }
                 if (STRUtils.IsNullOrEmpty(temp.Text)) {
-                    PRISATRODisplayNameAttribute displayInfo = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<PRISATRODisplayNameAttribute, ICustomAttributeProvider>(cmdId.MetaData, false);
+                    PRISATRODisplayNameAttribute displayInfo = ReadAttribute<PRISATRODisplayNameAttribute>(cmdId.MetaData);
                     if (displayInfo != null) {
                         temp.Text = displayInfo.DisplayName;
                     }
                 }
                 if (STRUtils.IsNullOrEmpty(temp.ToolTip)) {
-                    PRISATROToolTipAttribute tooltipInfo = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<PRISATROToolTipAttribute, ICustomAttributeProvider>(cmdId.MetaData, false);
+                    PRISATROToolTipAttribute tooltipInfo = ReadAttribute<PRISATROToolTipAttribute>(cmdId.MetaData);
                     if (tooltipInfo != null) {
                         temp.ToolTip = tooltipInfo.ToolTip;
                     }
@@ -72,5 +69,15 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Reads the single attribute of the given type from the metadata of a command id.
+        /// </summary>
+        /// <typeparam name="TAttribute">The attribute type.</typeparam>
+        /// <param name="metaData">The metadata, which must not be null.</param>
+        /// <returns>The attribute, or null when the metadata does not carry it.</returns>
+        private static TAttribute ReadAttribute<TAttribute>(ICustomAttributeProvider metaData) where TAttribute : Attribute {
+            return StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<TAttribute, ICustomAttributeProvider>(metaData, false);
+        }
     }
 }
